The callback contract marks `ServiceCallbackRequestFileDetailDetection` with `new`, but it hides nothing. Its parameter is the concrete `LantavoFileInfoBasic`, while the same-named member of `ILantavoServiceCallbackFileDetail` takes `ILantavoFileInfoBasic`. The compiler warns that the modifier is not needed, and a build that treats warnings as errors fails.

The comments add to the confusion. They claim every callback in the contract hides an identical member, so that one public method serves both interfaces. For this callback that is false: an implementer needs two methods.

The declaration should be correct, and the comments should say plainly what an implementation has to provide.

Every callback in `ILantavoServiceCallback` is declared with `new` and `[OperationContract(IsOneWay = true)]`. The intent, spelled out on `ServiceCallbackHandleJobItemResult`, is that the WCF-attributed member hides an identical member of one of the plain interfaces. A single public method in an implementing class then satisfies both.

That holds for six of the seven callbacks. It does not hold for `ServiceCallbackRequestFileDetailDetection`. In the WCF contract its third parameter is `LantavoFileInfoBasic`; in `ILantavoServiceCallbackFileDetail` it is `ILantavoFileInfoBasic`. C# hides methods by signature, and these two signatures differ. So the contract member is a separate overload, `new` has nothing to hide, and the compiler reports CS0109.

The inaccuracy also reaches implementers. Reading the comment, someone would expect one method to do. In fact a class implementing `ILantavoServiceCallback` must provide both the concrete-typed and the interface-typed overload. The program's callback listener already does this: it receives the interface-typed call and forwards it with `LantavoFileInfoBasic.CreateFrom(fileInfoBasic)` to the concrete-typed one. The example handler likewise has a public method taking `ILantavoFileInfoBasic` alongside the contract method. The code has adapted to the two signatures; the declaration and its comments have not.

The code suggests two other ways to unify the signatures, and I reject both.

Making the WCF member take `ILantavoFileInfoBasic` would change what the contract serializes. An interface-typed parameter needs known types on the wire, and the server side probably relies on the current message shape. That is a protocol change, and it is off the table.

Making the plain interface take `LantavoFileInfoBasic` would break `ILantavoJobItemsController` and every class that implements it with the interface-typed method. The example handler's public method would also stop implementing anything.

So the right fix is narrower: drop the incorrect `new` on that one member and document honestly that these are two overloads.

The fix touches four places, all in service of the same correction:

- **File header.** It says the plain interfaces declare "the callbacks" without attributes. I add that the detection request is the exception and that an implementation provides both overloads.
- **Summary on `ServiceCallbackHandleJobItemResult`.** It explains the hiding pattern for the whole block. I extend it to name the file-detail callbacks that follow it and to single out the detection request as the exception.
- **The contract member itself.** It loses `new` and gains a summary. The summary says why the parameter is concrete (the contract has to serialize it), that an implementer needs a method for each signature, and that forwarding via `CreateFrom` is one way to connect them.
- **The interface-typed member in `ILantavoServiceCallbackFileDetail`.** It gets a short summary pointing the other way.

Nothing else changes. The remaining six `new` modifiers correctly hide identical members and stay. The attribute stays, as does the parameter list, so the operation's name, one-way flag and message shape are untouched. The member keeps its name and exact signature, so the listener's call `ServiceCallbackRequestFileDetailDetection(interactionId, customId, LantavoFileInfoBasic.CreateFrom(fileInfoBasic), isExtended, detectColor)` still binds to it. The example handler still compiles, since removing a hiding modifier does not change which members an implementer must provide.

Two examples show the difference:

- **Building the common project with warnings as errors.** Today this stops at CS0109 on the detection member. Afterwards the warning is gone.
- **An implementation of `ILantavoServiceCallback` with only a `ServiceCallbackRequestFileDetailDetection(Guid, Guid?, ILantavoFileInfoBasic, bool, bool)` method.** It fails to compile both before and after. Before, the comment promised this would be enough. Afterwards the comment states that the `LantavoFileInfoBasic` overload is required too.

A compile-level check is the test. A type with both overloads should satisfy `ILantavoServiceCallback`, and the same type should be usable as `ILantavoServiceCallbackFileDetail`. Invoking through the plain interface should reach the interface-typed method, and invoking through the contract's concrete overload should reach the concrete one. The build should also be run with warnings as errors for this project to confirm that no CS0109 remains.

@@ -5,7 +5,10 @@
  * result directly. File detail passes both ways, and every call and callback in it carries an
  * interactionId and an optional customId. The two plain interfaces at the end declare the
  * callbacks without WCF attributes, so code can depend on only the job part or only the
- * file-detail part.
+ * file-detail part. One callback differs between the two declarations: the request for file
+ * detail detection carries the concrete LantavoFileInfoBasic in the contract but the plain
+ * ILantavoFileInfoBasic in ILantavoServiceCallbackFileDetail, so an implementation of
+ * ILantavoServiceCallback provides both overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +114,9 @@
         /// <summary>
         /// One-way, so the server does not wait for the client and the method must return void. new
         /// hides the identical member of ILantavoServiceCallbackJobManagement, so a single public
-        /// method in an implementing class serves both.
+        /// method in an implementing class serves both. The file-detail callbacks below hide their
+        /// counterparts in ILantavoServiceCallbackFileDetail the same way, except
+        /// ServiceCallbackRequestFileDetailDetection, whose parameter type differs.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         new void ServiceCallbackHandleJobItemResult(LantavoJobItemResult result, Guid customId, LantavoJobItem jobItem, Guid templateId, LantavoJobItem templateJob);
@@ -128,8 +133,15 @@
         [OperationContract(IsOneWay = true)]
         new void ServiceCallbackHandlePageDetailFinished(Guid interactionId, Guid? customId, LantavoJobPage jobPage, LantavoPageDetail pageDetail, int indexWithinPageDetails);
 
+        /// <summary>
+        /// Not marked new: it takes the concrete LantavoFileInfoBasic, which the contract can
+        /// serialize, while ILantavoServiceCallbackFileDetail takes ILantavoFileInfoBasic. The two
+        /// are overloads rather than one hidden member, so an implementing class needs a method for
+        /// each signature; one way is to have the method that takes the interface convert its
+        /// argument with LantavoFileInfoBasic.CreateFrom and forward it to this one.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
-        new void ServiceCallbackRequestFileDetailDetection(Guid interactionId, Guid? customId, LantavoFileInfoBasic fileInfoBasic, bool isExtended, bool detectColor);
+        void ServiceCallbackRequestFileDetailDetection(Guid interactionId, Guid? customId, LantavoFileInfoBasic fileInfoBasic, bool isExtended, bool detectColor);
 
         /// <summary>
         /// Names the interactions to cancel by the same Guid interactionId that the other
@@ -162,6 +174,11 @@
 
         void ServiceCallbackHandlePageDetailFinished(Guid interactionId, Guid? customId, LantavoJobPage jobPage, LantavoPageDetail pageDetail, int indexWithinPageDetails);
 
+        /// <summary>
+        /// Takes the interface ILantavoFileInfoBasic, unlike the WCF declaration in
+        /// ILantavoServiceCallback, so that declaration does not hide this one and an implementing
+        /// class of ILantavoServiceCallback needs a separate method for it.
+        /// </summary>
         void ServiceCallbackRequestFileDetailDetection(Guid interactionId, Guid? customId, ILantavoFileInfoBasic fileInfoBasic, bool isExtended, bool detectColor);
 
         void ServiceCallbackCancelFileDetailDetection(IEnumerable<Guid> interactionIds);
